Reading a return file depends on the recording date in its header being a valid day, month and year. When those six columns come blank or filled with zeros, the read fails, although the field only describes the file. Such a header should load like any other, with the recording date at the minimum date value and a simple way for callers to ask whether a date was supplied. A header written with no date should carry zeros in those columns. Any other malformed date must still fail the read, and valid dates must read as they do now.

DataGravacao is a six-column DateTime converted with ConverterKind.Date and the pattern ddMMyy. Its own comment spells out the consequence: a six-character value that is not a valid day, month and year fails the read. Nothing separates a header whose date was simply not filled in from one whose date is corrupt. Both end in the same failure, and the failure covers the header as a whole, not just this one field.

There are two ways for a fixed-width date to be empty, and both go wrong today. Zeros reach the parser as "000000", and there is no day zero of month zero, so the conversion is rejected. Blanks take a different route. FileHelpers does not hand an empty value to an ordinary converter but looks for a fallback value instead. The field is a plain DateTime with no fallback declared, so the engine has nothing to assign and raises an error. A solution that deals only with zeros would leave half the problem in place.

The smallest option would be a null-value attribute on the field. That settles blanks only, because "000000" is not empty text and would still go to the date parser. Making the field a DateTime? would express absence well, but DataGravacao is a public field, and code that reads it as a DateTime would stop compiling. Turning it into a string would push the parsing onto every consumer. The rest of the program hands this record over by its type, so the class name and its public fields have to keep their shape.

I therefore give the field its own converter, ConversorDataGravacao, nested in the record because it serves this one column. It overrides CustomNullHandling to return true, which makes the engine pass blank columns to StringToField as well. Blanks and zeros are then recognised in one condition, after trimming, and both yield DateTime.MinValue. Alongside it, DataGravacaoInformada tells callers whether a date was supplied, so they need not know which value stands for absence. It is a computed property with no storage of its own, so it adds no column to the record layout.

Take a header whose date columns hold "000000". Under the present converter the read stops with a conversion error. With the new one DataGravacao becomes DateTime.MinValue, DataGravacaoInformada is false, and the remaining columns are read normally. Six spaces give the same result. With "150324" both versions yield 15 March 2024, and the new property is true.

I do not want to turn this into general leniency. A value such as "321399" has no valid day or month, and it more likely points to a misaligned or damaged line than to a missing date. It still throws a ConvertException, now with a short text naming the expected format, so the wording of the message may differ slightly from the built-in one. A partly filled value such as "000324" also fails, since only a full run of six zeros counts as empty. The parse uses the current culture, which is probably what the built-in converter does when it is given only a pattern, so the century chosen for a two-digit year should not move.

Writing needs the same care, because a FileHelpers converter works in both directions. With the ddMMyy pattern, DateTime.MinValue formats as "010101", which reads back as 1 January 2001: a missing date would quietly become a plausible one. FieldToString therefore writes "000000" for the minimum value and formats every other date with the pattern as before. That also keeps the two outcomes distinct on reading, since a genuine "010101" gives 2001 and never collides with the minimum value.

The cost of the change falls on consumers. Code that reads DataGravacao without asking whether it was informed can now receive the year 1, where previously the read would have failed before it got that far. If that value is sent on to a database column with a narrower date range, it could be refused there, so the places that use the field still have to be checked. The comments on the class and on the field state the rule, and the old sentence about every invalid value failing the read has to go because it is no longer accurate.

A test should read complete header lines through the engine rather than call the converter alone, because the blank case depends on CustomNullHandling being honoured. It should pin down zeros, six spaces, a valid date, and an impossible date that still raises an error. One more case should write a record whose date was never set, expect "000000" in the date columns, and read the line back with DataGravacaoInformada still false.

@@ -1,15 +1,21 @@
 /*
  * Maps the 400-character header line of a return file read from the bank through FileHelpers, by
  * column position in declaration order. The widths sum to 400. The first 99 columns hold return
- * and service codes, company and bank identification and the recording date. They are followed by
+ * and service codes, company and bank identification and the recording date, which may come blank
+ * or zeroed. They are followed by
  * density fields, a five-digit return sequence, 281 filler characters, a six-digit line sequence
  * and a type marker preset to "0" in the last column.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoIxmevik.Cnab400.Registros.Retorno
 {
+    /// <summary>
+    /// Header of the return file. A header without a recording date is still a readable header;
+    /// check DataGravacaoInformada before using DataGravacao.
+    /// </summary>
     [FixedLengthRecord]
     public class BancoIxmevikCob400HeaderRetorno
     {
@@ -47,11 +53,12 @@
         public string NomeBanco;
 
         /// <summary>
-        /// Parsed with the ddMMyy pattern; a six-character value that is not a valid day, month and
-        /// year fails the read.
+        /// Parsed with the ddMMyy pattern. Six blanks or six zeros mean that no date was supplied
+        /// and give DateTime.MinValue; any other value that is not a valid day, month and year
+        /// fails the read.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(ConversorDataGravacao))]
         public DateTime DataGravacao;
 
         [FieldFixedLength(5)]
@@ -82,5 +89,51 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRegistro =  "0";
+
+        /// <summary>
+        /// False when the header carries no recording date and DataGravacao is DateTime.MinValue.
+        /// </summary>
+        public bool DataGravacaoInformada
+        {
+            get { return DataGravacao != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Converts the recording date, keeping a missing date apart from a malformed one.
+        /// </summary>
+        public class ConversorDataGravacao : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string NaoInformada = "000000";
+
+            // Without this the engine rejects blank columns before calling StringToField.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+                if (texto.Length == 0 || texto == NaoInformada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Data de gravacao fora do formato " + Formato);
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == DateTime.MinValue ? NaoInformada : data.ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
